Start-up and button presses each carry their own copy of the code that fills cameraStates, and the copies disagree: start-up appends to whatever the list already holds. Both should follow one rule, so that the list always matches the buttons exactly, entry for entry.

The list of camera flags is filled in two places with the same loop over CameraSettingsElement.buttons. ToggleButtons empties cameraStates first and then adds each isCameraActive. The start-up path, right after sorting the buttons by number, runs the loop without emptying anything. The two loops are meant to give the same result, but they only do so when the list happens to be empty at start-up.

That matters because the flags are used by position: TruckCameras looks up cameraStates[cameraIndex]. Suppose the list already holds a single true when start-up reaches the loop, and the three buttons carry false, true, true. Today the list becomes true, false, true, true, so index 0 claims the first camera is active when its button says otherwise, and every later flag is shifted by one. With the shared version the list is false, true, true. From an empty list both versions give false, true, true, so the ordinary first start is unaffected. A press gives what it gives today, since that path already empties the list.

I want one private method that empties the list and refills it from the buttons, called from both places. I could share only the loop and leave the Clear call in ToggleButtons, but that would keep the very difference that makes the copies awkward, and each caller would have to remember the precondition. Assigning a new list would also work, but it would swap the object behind a public field that other code may be holding, so I keep refilling the existing one.

Order needs care. At start-up the call has to stay after the sort, because the method takes the buttons in whatever order they stand. In ToggleButtons it stays ahead of the save, as now. A test should put a stray entry in cameraStates before start-up and check that the result has exactly one flag per button, in number order, and that pressing a button afterwards changes only that button's flag.

@@ -99,10 +99,7 @@
 		// SetStarting later reads back by index.
 		CameraSettingsElement.buttons.Sort((x, y) => { return x.number.CompareTo(y.number); });
 
-		foreach (CameraSettingsElement el in CameraSettingsElement.buttons)
-		{
-			cameraStates.Add(el.isCameraActive);
-		}
+		RefreshCameraStates();
 
 		grid.Reposition();
     }
@@ -130,12 +127,18 @@
 			currentButton.isCameraActive = !currentButton.isCameraActive;
 		}
 
+		RefreshCameraStates();
+
+		SaveManager.SaveActiveCameras(CameraSettingsElement.GetActiveCameraString());
+	}
+
+	// Refills cameraStates with one flag per button, in the order of the shared button list.
+	void RefreshCameraStates()
+	{
 		cameraStates.Clear();
 		foreach (CameraSettingsElement el in CameraSettingsElement.buttons)
 		{
 			cameraStates.Add(el.isCameraActive);
 		}
-
-		SaveManager.SaveActiveCameras(CameraSettingsElement.GetActiveCameraString());
 	}
 }
